Once an import or export has finished, its result tells us that warnings occurred but not which ones. Only the error texts can be read back; warnings and other log entries reach only someone who listened while the run was going on. It is also impossible to sum up several runs, for example one per file, in a single result without losing the warnings and the log. Please make the warnings and the full ordered log readable afterwards, and let one result take over everything from another, announcing the entries to its listeners. Taking over nothing, or itself, should be refused.

The result object collects three things: error texts, warning texts and typed log entries. Of these, only the errors come back out as a collection. The warnings list serves HasWarning, which returns warnings.Count != 0, and the comment there admits that the texts are reachable through the logging entries alone. The field holding those entries, loggingMessages, is private, so in practice that route leads only through the LoggingAdded event.

That makes the event the single chance to learn what a warning said. Code that holds the result after the run and never subscribed, or subscribed late, gets a yes or no and nothing more. The export workflow does react to HasWarning when it reports that it is finished, so the flag matters to callers, yet the flag cannot be explained from the object that carries it. The data is in memory the whole time; it just has no reader.

The second gap follows from the first. If someone runs several files and keeps one result for each, there is no faithful way to sum them up. From outside, the errors of a partial result can be read and added again one at a time, but its warnings cannot be read at all, and neither can its log. An overall result built this way would look cleaner than the runs it stands for.

Take two partial results. The first holds one warning, "Node 12 has no elevation", and the second holds one error, "Pipe 7 has no end node". With the present members I can copy the error into a fresh overall result, so Success becomes false, but HasWarning stays false because the warning text never leaves the first object. With the new AddResult called for each in turn, Success is false, HasWarning is true, Warnings holds the node text, and LoggingMessages holds two entries, the warning first.

For reading, I add Warnings and LoggingMessages, shaped like Errors: a ReadOnlyCollection obtained through AsReadOnly. Returning the lists themselves would let a caller clear them and silently turn a failed run into a successful one. Returning a copy would be safer during a running import, but it would make two neighbouring properties behave differently from Errors for no visible reason, so I keep the one convention.

The price of that convention is that the collections are live views. Walking through one while entries are still being added ends in an exception from the enumerator. Import work probably runs on its own thread, since the controller keeps the result in its thread data, so this is worth a sentence in the documentation of the log property. The intended use is after the run, where the question does not arise.

For combining, one could ask callers to loop over the new collections and add each item again. That goes wrong on the log. Adding the warning texts and then the entries would probably record each warning twice, because adding a warning already announces a logging entry, and adding entries alone would leave HasWarning false. Only the class itself can move the three lists across in step, so the operation belongs here.

Another route would be to take only the log entries across and derive errors and warnings from their LoggingType. That contradicts the rule written beside AddLogging: entries added there never touch errors or warnings, whatever their type. An entry logged as an error without failing its own run would then fail the overall one. Copying each list to its counterpart keeps the verdict: the overall result succeeds exactly when it and every result it took over have no errors.

The order inside AddResult matters. I store all errors, warnings and entries first and only then raise LoggingAdded for each entry taken over. A handler that looks at Success or HasWarning during the first notification already sees the final state of the merge. It also fits the existing promise on OnLoggingAdded, that an exception in a handler reaches the caller after the entry has been stored. If a handler throws halfway, nothing is lost from the lists, though the remaining entries go unannounced.

I take the incoming entries as an array before anything else happens. The loop that raises the events runs over that array, so a handler that adds something to either result cannot disturb it. An entry a handler adds to the receiving result in the meantime lands behind all those taken over, which is a sensible place for it. The entry objects themselves are shared between both results rather than recreated, so their type and text arrive as they were.

Two arguments make no sense and are refused. A null result raises ArgumentNullException, the same way AddLogging treats a null entry. Adding a result to itself would merely double every text and every entry, so that is an ArgumentException. Adding the same partial result twice is not detected; remembering earlier sources would need extra state for a mistake that is easy to avoid, so the documentation simply says that nothing is filtered.

One consequence deserves a mention to callers. If the same handler listens to both the partial and the overall result, it hears each entry twice, once during the run and once when the results are combined. I considered a switch to keep the merge silent, but a listener on the overall result would then miss entries without knowing it. Announcing always is the simpler contract, and a caller can choose which of the two objects to listen to.

Some comments have to move along. The one in HasWarning claims that the texts are only reachable through the logging entries, which stops being true. I replace it with the fact that still matters, that logged entries do not count as warnings. The notes on the event and on OnLoggingAdded need to mention AddResult too, since it becomes a fourth way to trigger notifications. Existing members keep their signatures and values, so the import and export callers need no change.

A test should combine a result with one warning, one error and one plain logged entry into another that already has an entry, then check Errors, Warnings, the order of LoggingMessages, and that LoggingAdded fires three times on the receiver. A handler that reads Success on its first call should get false. A further case should log an error-typed entry only through AddLogging and confirm that Success stays true after combining. Null and self should throw and leave the lists untouched.

@@ -19,6 +19,9 @@
         [NotNull] private readonly List<string> errors;
         [NotNull] private readonly List<string> warnings;
 
+        /// <summary>
+        /// Every entry in the order it was added, including those taken over from other results.
+        /// </summary>
         [NotNull] private readonly List<ExchangeLoggingMessage> loggingMessages;
 
         #endregion
@@ -50,12 +53,22 @@
         }
 
         /// <summary>
+        /// A collection of captured warnings. This list can be filled although the import or export
+        /// was successful.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Whether warnings occured.
         /// </summary>
         public bool HasWarning
         {
-            // The warnings list is only counted; its texts stay reachable through the logging
-            // entries alone.
+            // Only texts in the warnings list count; an entry that was merely logged does not,
+            // whatever its LoggingType.
             get { return warnings.Count != 0; }
         }
 
@@ -67,6 +80,21 @@
             // Success depends on errors only, so a run with warnings alone still counts as
             // successful.
             get { return errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// The complete log in the order the entries were added: errors, warnings and all other
+        /// logging entries.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="Errors"/> and <see cref="Warnings"/> this is a live view. Read it once
+        /// the import or export has finished; enumerating it while entries are still being added
+        /// fails.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<ExchangeLoggingMessage> LoggingMessages
+        {
+            get { return loggingMessages.AsReadOnly(); }
         }
         #endregion
 
@@ -128,18 +156,55 @@
             OnLoggingAdded(logging);
         }
 
+        /// <summary>
+        /// Takes over all errors, warnings and logging entries of another result, e.g. to sum up the
+        /// results of several files.
+        /// </summary>
+        /// <remarks>
+        /// The other result should be finished and is left unchanged. Nothing is filtered, so adding
+        /// the same result twice also duplicates its entries. <see cref="LoggingAdded"/> is raised
+        /// for every entry taken over.
+        /// </remarks>
+        /// <param name="result">The result to take over. Must not be this instance.</param>
+        public void AddResult([NotNull] ExchangeResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (ReferenceEquals(result, this))
+                throw new ArgumentException("A result cannot be added to itself.", "result");
+
+            // A snapshot, so that handlers may add further entries to either result while the
+            // events are raised below.
+            ExchangeLoggingMessage[] addedMessages = result.loggingMessages.ToArray();
+
+            // Each list is copied to its counterpart instead of being derived from the entries:
+            // an entry that was merely logged as an error must not fail this result either.
+            errors.AddRange(result.errors);
+            warnings.AddRange(result.warnings);
+            loggingMessages.AddRange(addedMessages);
+
+            // Raised only after everything is stored, so handlers already see the final Success
+            // and HasWarning.
+            foreach (ExchangeLoggingMessage addedMessage in addedMessages)
+                OnLoggingAdded(addedMessage);
+        }
+
         #endregion
 
         #region Public events
 
         /// <summary>
         /// <para>Gets raised when a logging entry is added or an error occurs.</para>
+        /// <para>When another result is added, it gets raised once for each of its entries. A handler
+        /// attached to both results therefore receives these entries twice.</para>
         /// </summary>
         public event EventHandler<ExchangeResultLoggingAddedEventArgs> LoggingAdded;
 
         /// <summary>
         /// Called synchronously on the adding thread; an exception in a handler reaches the caller
-        /// of AddError, AddWarning or AddLogging after the entry has already been stored.
+        /// of AddError, AddWarning, AddLogging or AddResult after the entry has already been stored.
+        /// In AddResult the remaining entries are then stored as well, but no longer announced.
         /// </summary>
         private void OnLoggingAdded([NotNull] ExchangeLoggingMessage logging)
         {
